The configuration and data-access class builds the same things in several places by hand. Four static methods each spell out the full data-access type and construct it from the connection string on their own. Two methods each open a raw SQL connection from that string. The program directory is combined with a relative path in two spots. A change to how any of these are built means hunting down every copy, and the copies can drift apart. Each should be built in one place, with behaviour and public signatures left as they are.

Right now this class does three separate jobs with repeated plumbing. It locates the settings file under the program directory and reads keys from it. It turns the decoded `db_NativeLink` value into connections. It hands queries off to the external data-access class. `new PelreRen.DataAccess.DataAccess(dbConn)` is written out in full in `fillDataSet`, `executeScale`, `executeNonQuery` and `fillDataSetByPrm_SP`. `new SqlConnection(dbConn)` appears in both `CreateConnection` and the parameterised branch of `fillDataSet`. `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` appears in `XmlPath` and again in the `downPicDir` branch of `ReadXml`.

None of this is wrong today, but each copy is a place where the rules could quietly diverge. If the way the data-access object is constructed ever changes, all four call sites must change together. The two directory combinations also read differently: one is nested inside another `Path.Combine` and one stands alone, so it is not obvious at a glance that both resolve against the same base.

I want three small private static helpers. One resolves a relative path against the program directory. One creates the SQL connection from `dbConn`. One creates the data-access object from `dbConn`. Every existing use then goes through the matching helper. The public members keep their names, their static or instance nature, their parameter lists and their return types. Callers elsewhere in the program use all of them except `executeNonQuery`: they cast the result of `CreateConnection` to `SqlConnection`, pass `dbConn` straight to `SqlConnection` and `SqlDataAdapter` constructors, and call `ReadXml`, `getSngRecordString`, `executeScale` and the rest.

I considered a different approach first: drop the two-branch shape of `fillDataSet` and always use `SqlDataAdapter`, since that branch already builds its own connection. I am not doing that. The empty-parameter branch goes through `DataSetLoad` in the external class, which probably has its own handling of the connection and table naming. Routing every parameterless query differently would change behaviour, and that goes beyond removing duplication. Caching the connection string in a field would also remove repeated work, but it changes when the settings file is reread. That is a behaviour change, not a refactor. So `dbConn` stays a property that reads and decodes on each access, and each helper reads it exactly as often as the inline code did: once per created object.

For the path helper, I keep the two-argument `Path.Combine` and do not reach for the params overload. The nested call in `XmlPath` suggests the code targets a framework where only the two-argument form exists. `XmlPath` becomes the combination of the helper's result for "Config" with "DraneVex.xml". That produces exactly the string the nested calls produce now. With a base directory of `D:\App\`, both old and new give `D:\App\Config\DraneVex.xml`. In `ReadXml`, a `downPicDir` value of `pics` becomes `D:\App\pics` under both versions. A rooted value such as `E:\pics` still skips the branch, because the `IsPathRooted` test in front of it is untouched. An empty value also skips it, because the test still checks `value != ""`.

The connection helper returns `SqlConnection`, not `IDbConnection`, so the `using` block in `fillDataSet` keeps its typed variable and `SqlDataAdapter` still accepts it. `CreateConnection` stays an instance method returning `IDbConnection` and simply returns the helper's result. The runtime object is still a `SqlConnection`, so casts at call sites keep working. As before, nothing opens the connection here. `SqlDataAdapter.Fill` opens and closes it itself, and callers of `CreateConnection` open their own.

The data-access helper returns the concrete external type. Each of the four methods then calls `DataSetLoad`, `GetFieldValue`, `ExecNoTranSQL` or `DataSetByPrm_SP` on it with the same arguments as today. The doc comments on those public methods describe results rather than construction, so none of them become false. I give the new helpers short Chinese summaries in the same style as the existing ones.

There are a few edge cases to watch. If the settings file is missing, `ReadXml` still throws from `xmlDoc.Load`, and it does so at the same moment: when the helper evaluates `dbConn`, which is the point where the inline `new` used to evaluate it. If `db_NativeLink` is absent, `ReadXml` returns "" and `Security.Decode` receives the same input as before. The `SqlParameter` array in `fillDataSet` is still added to the adapter's select command unchanged, so output or reused parameters behave as they do now. `fillDataSetByPrm_SP` still passes the caller's array straight through, so output values are still written back into the caller's objects.

A test should show three things. First, `XmlPath`-driven reads and `ReadXml("downPicDir")` return identical strings for relative, rooted and empty settings. Second, `CreateConnection()` returns an unopened `SqlConnection` whose `ConnectionString` equals `dbConn`. Third, `fillDataSet` with and without parameters yields a `Tables[0]` named "Table" with the same rows as before. Against a test database, `executeScale("select 1")` should still return 1, and `executeNonQuery` should still report success for a simple statement.

Nothing outside this class needs to change. The new members are private, so no other file can come to depend on them.

@@ -12,11 +12,19 @@
 	public class ConfigDatabase
 	{
 		/// <summary>
+		/// 按程序目录取相对路径的绝对路径
+		/// </summary>
+		private static string AppPath(string relative)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+		}
+
+		/// <summary>
 		/// 设置文件: 程序目录下的 Config/DraneVex.xml
 		/// </summary>
 		private static string XmlPath
 		{
-			get { return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"), "DraneVex.xml"); }
+			get { return Path.Combine(AppPath("Config"), "DraneVex.xml"); }
 		}
 
 		/// <summary>
@@ -30,7 +38,7 @@
 			string value = node == null ? "" : node.InnerText;
 			if (key == "downPicDir" && value != "" && !Path.IsPathRooted(value))
 			{
-				value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+				value = AppPath(value);
 			}
 			return value;
 		}
@@ -48,7 +56,23 @@
 		/// </summary>
 		public IDbConnection CreateConnection()
 		{
+			return NewConnection();
+		}
+
+		/// <summary>
+		/// 以本地业务数据库连接字符串创建(未打开的) SqlConnection
+		/// </summary>
+		private static SqlConnection NewConnection()
+		{
 			return new SqlConnection(dbConn);
+		}
+
+		/// <summary>
+		/// 以本地业务数据库连接字符串创建数据访问对象
+		/// </summary>
+		private static PelreRen.DataAccess.DataAccess Access()
+		{
+			return new PelreRen.DataAccess.DataAccess(dbConn);
 		}
 
 		/// <summary>
@@ -58,10 +82,10 @@
 		{
 			if (prms.Length == 0)
 			{
-				return new PelreRen.DataAccess.DataAccess(dbConn).DataSetLoad("Table", sql);
+				return Access().DataSetLoad("Table", sql);
 			}
 			DataSet ds = new DataSet();
-			using (SqlConnection cn = new SqlConnection(dbConn))
+			using (SqlConnection cn = NewConnection())
 			{
 				SqlDataAdapter da = new SqlDataAdapter(sql, cn);
 				da.SelectCommand.Parameters.AddRange(prms);
@@ -89,7 +113,7 @@
 		/// </summary>
 		public static object executeScale(string sql)
 		{
-			return new PelreRen.DataAccess.DataAccess(dbConn).GetFieldValue(sql);
+			return Access().GetFieldValue(sql);
 		}
 
 		/// <summary>
@@ -97,7 +121,7 @@
 		/// </summary>
 		public static bool executeNonQuery(string sql)
 		{
-			return new PelreRen.DataAccess.DataAccess(dbConn).ExecNoTranSQL(sql);
+			return Access().ExecNoTranSQL(sql);
 		}
 
 		/// <summary>
@@ -113,7 +137,7 @@
 		/// </summary>
 		public static DataSet fillDataSetByPrm_SP(string procName, SqlParameter[] prms)
 		{
-			return new PelreRen.DataAccess.DataAccess(dbConn).DataSetByPrm_SP(procName, prms);
+			return Access().DataSetByPrm_SP(procName, prms);
 		}
 	}
 }
